A cell sampling protocol loses data when it is loaded and saved again. Any attribute or child element this class does not know, such as one from a newer structure, disappears without a sign. Such attributes and child elements should survive loading, copying and saving, with known content written as it is today and unknown children placed after the known parts. Calling code should also be able to find out the names of what was not understood, and to drop it on purpose. Repeated known parts, loose text and comments may still be left out.

This class reads its XML by asking for names it knows. The extraction part, for example, is fetched with element.Element(ns + "ExtractionParameter") and handed to its own GetInstance when it is found. Nothing looks at what else the element holds. On the way out, GetElement builds a fresh element from the properties, and after the extraction part it returns. Whatever was not asked for on reading therefore has no route back into the file.

That matters because the class stores a structure version string, so the structure is evidently expected to change over time. A file written by a newer program can pass through an older one, be saved, and come out poorer. The user gets no exception and no hint. Loss on save is worse than failure on load, since the first save over the same file probably destroys the only copy of the extra data.

Take an element whose SelectionMethod is User, with an ExtractionParameter child and an extra child FocusParameter in the schema namespace. Today the extra child is never looked up, and the element that GetElement returns ends with ExtractionParameter. With the new behaviour the same input yields FocusParameter as a last child after ExtractionParameter, and asking for the unread names gives an array with the single entry FocusParameter.

The obvious alternative is to hold on to the source XElement and modify it in place when saving. I decide against that. It would make the output depend on where the instance came from, and it would need care to remove parts that were set to null since loading. Building the known content afresh, as now, and appending only the leftovers keeps the two concerns apart.

Refusing an unknown name with an exception is another option, but it would break the loading of files that load today. Nothing suggests that callers are ready for that. Keeping the content and letting a caller ask about it leaves the policy to the caller: a screen can warn the user before saving, and other code can simply ignore the matter.

To tell known from unknown I need the names the reader uses: two attributes and four child elements. I put them in two small arrays beside the element name. The comparison has to include the namespace as well as the local name, because the reader looks for names inside the schema namespace. A SamplingParameter in some foreign namespace is not read today, so it counts as unread and is kept.

Namespace declarations appear among the attributes of an element, and I leave them out. They are plumbing and not data: carrying them over could clash with the names the new element is given, and reporting xmlns to a caller as something not understood would be silly. The writer declares what the kept names need. Prefixes may come out differently, but the qualified names stay equal. A prefix that is used only inside a text value, and declared further up the document, is the one thing this does not protect.

A repeated known part needs a decision. Only the first child of each name is taken, and a second ExtractionParameter is dropped today. I keep it that way. If the second one were retained and someone then set the property to null, the next load would find the leftover and bring a part back that had been removed deliberately. Comments and loose text directly under the element are not carried either, since they are not named content.

How to store the leftovers is the main design point. The class is Serializable, and an XElement field is a risk there, because that type probably cannot go through the binary formatter on every framework. A string can. So I gather the unread attributes and children under one holder element and keep its text, unformatted, and parse it with whitespace preserved so that the text values inside are not altered.

The string also settles copying. Clone starts from MemberwiseClone, which copies the reference, and because a string never changes, the copy and the original cannot disturb each other. Dropping the leftovers on one of them only clears that instance's field. MeasurementProtocol clones this object as part of its own copy, so without this the data would survive loading and still vanish on the way to the save. Only the comment in Clone needs to change.

A new field in a Serializable class raises the question of data serialized before it existed. I mark it OptionalField, so such data still deserializes and the field is simply null. Null also means that nothing was left unread, so there is no third state to handle. The same holds for a protocol made by GenDefault, which AppModel and ProtocolProvider call: it reads no XML and so has no leftovers.

For a file with only known content the result must not move. The reader then finds no attributes and no children for the holder, leaves the field null, and GetElement skips the new block after the extraction part. The list of unread names has length zero for such a file. When there are leftovers, adding them cannot collide with the attributes already written, because the known attribute names are filtered out of the holder's content.

The order is a small compromise. Unread children go after the four known parts even if they stood between them in the source. This reader finds children by name, so the position means nothing to it. A consumer that validates against a strict sequence could object, and that still has to be checked. Additions to a structure are probably made at the end anyway, and an element in a different position is easier to recover than one that is gone.

Tests should pin the round trip of an unknown child with nested content, and of an unknown attribute, both directly and through Clone. They should check that a plain file gives the same XML as before, that xmlns is not reported as unread, that a second ExtractionParameter is still left out, and that a foreign-namespace child with a known local name is kept. One more should drop the leftovers on a clone and confirm that the original still writes them.

@@ -4,9 +4,13 @@
  * Each part is read and written through its own type's GetInstance and element method, and a null
  * part is skipped both ways. Clone replaces each non-null part with that part's own Clone, while
  * ReferClone keeps the same part objects. GenDefault builds a starting protocol with the user
- * selection method.
+ * selection method. Attributes and child elements that this class does not know are kept when
+ * reading and written back after the four parts.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 
 using Welbetor.LS.ICM.Util;
@@ -44,6 +48,28 @@
         /// </summary>
         public const string Element_Name = "CellSamplingProtocol";
 
+        // Every name that SetValuesFromXElement reads has to be listed in these two arrays, or
+        // GetElement would add it a second time as unread content.
+        private static readonly string[] Known_Attributes =
+        {
+            "StructVersion",
+            "SelectionMethod"
+        };
+
+        private static readonly string[] Known_Children =
+        {
+            "SamplingMethodInfo",
+            "SamplingParameter",
+            "ChartViewParameter",
+            "ExtractionParameter"
+        };
+
+        // The unread attributes and child elements as the text of one holder element, or null
+        // when there are none. Text can be serialized and can be shared safely between copies.
+        // The field is optional so that data serialized without it can still be loaded.
+        [OptionalField]
+        private string unreadContent;
+
         public CellSamplingProtocol()
         {
             // New instances start at "1.0". GetInstance then overwrites this with the XML
@@ -84,6 +110,31 @@
         /// データ抽出情報
         /// </summary>
         public ExtractionParameter ExtractionParameter { get; set; }
+
+        /// <summary>
+        /// Local names of the attributes and child elements that were in the XML but are not
+        /// known to this class, attributes first. The array is empty when there are none.
+        /// </summary>
+        public string[] GetUnreadNames()
+        {
+            if (this.unreadContent == null)
+                return new string[0];
+
+            XNamespace ns = ICMSchemaUtil.NS;
+            XElement holder = XElement.Parse(this.unreadContent, LoadOptions.PreserveWhitespace);
+            return FindUnreadAttributes(holder, ns).Select(attribute => attribute.Name.LocalName)
+                .Concat(FindUnreadChildren(holder, ns).Select(child => child.Name.LocalName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Drops the unread content of this instance, so that GetElement writes only what this
+        /// class knows. Copies made earlier keep theirs.
+        /// </summary>
+        public void DiscardUnreadContent()
+        {
+            this.unreadContent = null;
+        }
 
 
 
@@ -104,7 +155,7 @@
             // SetValuesFromXElement.
             element.SetAttributeValue(ns + "SelectionMethod", this.SelectionMethod);
            // Child elements are always written in this order: method info, sampling parameter,
-           // chart view, extraction.
+           // chart view, extraction, then any unread children in the order they were found.
            if (SamplingMethodInfo != null)
                element.Add(this.SamplingMethodInfo.GetXElement());
            if (this.SamplingParameter != null)
@@ -113,6 +164,12 @@
                element.Add(this.ChartViewParameter.GetElement());
            if (this.ExtractionParameter != null)
                element.Add(this.ExtractionParameter.GetElement());
+           if (this.unreadContent != null)
+           {
+               XElement holder = XElement.Parse(this.unreadContent, LoadOptions.PreserveWhitespace);
+               element.Add(FindUnreadAttributes(holder, ns));
+               element.Add(FindUnreadChildren(holder, ns));
+           }
            return element;
        }
 
@@ -142,6 +199,37 @@
            childElement = element.Element(ns + "ExtractionParameter");
            if (childElement != null)
                this.ExtractionParameter = ExtractionParameter.GetInstance(childElement);
+
+           KeepUnreadContent(element, ns);
+       }
+
+       /// <summary>
+       /// Keeps what SetValuesFromXElement does not read, so that GetElement can write it back.
+       /// </summary>
+       private void KeepUnreadContent(XElement element, XNamespace ns)
+       {
+           // Nodes that already have a parent are copied into the holder, so the source element
+           // is left as it is.
+           XElement holder = new XElement(ns + Element_Name,
+               FindUnreadAttributes(element, ns),
+               FindUnreadChildren(element, ns));
+           if (holder.HasAttributes || holder.HasElements)
+               this.unreadContent = holder.ToString(SaveOptions.DisableFormatting);
+       }
+
+       private static IEnumerable<XAttribute> FindUnreadAttributes(XElement element, XNamespace ns)
+       {
+           // Namespace declarations are not data. The writer declares what it needs.
+           return element.Attributes().Where(attribute => !attribute.IsNamespaceDeclaration
+               && !(attribute.Name.Namespace == ns && Known_Attributes.Contains(attribute.Name.LocalName)));
+       }
+
+       private static IEnumerable<XElement> FindUnreadChildren(XElement element, XNamespace ns)
+       {
+           // A repeated known child is not returned. If it were kept, it would come back as the
+           // part on the next load after the property had been set to null.
+           return element.Elements().Where(child =>
+               !(child.Name.Namespace == ns && Known_Children.Contains(child.Name.LocalName)));
        }
 
 
@@ -160,8 +248,8 @@
 
     public object Clone()
     {
-        // MemberwiseClone copies the version and selection method. Each non-null part is then
-        // replaced by the result of its own Clone.
+        // MemberwiseClone copies the version, the selection method and the unread content. Each
+        // non-null part is then replaced by the result of its own Clone.
         CellSamplingProtocol instance = MemberwiseClone() as CellSamplingProtocol;
         instance.SamplingMethodInfo = (this.SamplingMethodInfo != null) ? this.SamplingMethodInfo.Clone() as SamplingMethodInfo : null;
         instance.SamplingParameter = (this.SamplingParameter != null) ? this.SamplingParameter.Clone() as SamplingParameter : null;
